The Connect button on the LiveId connection control sends whatever is in the URL, user and password boxes straight to the server. Suppose the URL is empty, has no http or https scheme, or the user name or password is blank. The user then waits for a round trip and gets one combined exception message on the button, which does not say which box is wrong. Check these three fields before any connection is attempted. Mark each faulty box with its own error, and contact the server only when all of them are usable.

Today `btnConnect` clears all error icons and then builds the connection without any check. It calls `GetCrmConnectionString`, turns the result into clear text, hands it to `CrmConnection.Parse`, creates an `OrganizationService` and executes a `WhoAmIRequest`. Any problem along the way ends in the single catch block. That block puts `ex.Message`, and the inner message if there is one, onto `btnConnectDiscovery`. So an empty URL box or a forgotten password only surfaces as whatever the parser or the remote call throws. The text is attached to the button, not to the box that caused it. For the URL, the failure may also come only after a network timeout.

The cause is simply that nothing looks at the form before the expensive part starts. The control already has the tool to report field-level problems: `_errorProviders` is an `ErrorProviderCollection` created for this control. It is used with `SetError(control, message)`, and `ClearAllErrors()` is already called at the start of every attempt. Putting icons on `textWebApplicationUrl`, `textUsername` and `textPassword` is the natural fit. Those icons are also wiped by the same `ClearAllErrors()` call on the next click, so a corrected form leaves no stale marks.

I will add a private method that checks the three boxes and returns false if any of them is bad. It checks all three every time rather than stopping at the first problem, so the user sees every faulty box at once. `btnConnect` calls it right after clearing errors and returns early when it fails. The try block, the catch block and the button error for real connection failures stay exactly as they are.

I considered validating inside `GetCrmConnectionString` or trimming the values there. That method is part of `ICrmConnectionControl`, and the editor probably uses it to store the connection string. Changing what it returns, or making it refuse values, would alter saved data and other callers. The check therefore reads the text boxes directly and only decides whether the Connect button may proceed. I also considered reporting the problem on `btnConnectDiscovery` like the catch block does. That loses the point, which is to say which field is wrong.

The rules are as follows. The URL is trimmed. If it is then empty, it gets a "required" message. Otherwise it must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, else it gets a "must be an absolute http or https address" message. The user name is required after trimming. The password is only required to be non-empty and is not trimmed, since spaces may be part of it. `TextBox.Text` never returns null, even after `SetCrmConnectionString` assigns a null from a fresh `CrmConnectionString`, so no null handling is needed. The device id and device password fields are left alone. The constructor defaults them and the user cannot edit them here, so there is nothing to point an icon at.

Two examples. With the URL box holding only spaces, user "admin" and password "secret", the present code passes the blank server to `CrmConnection.Parse` and shows whatever it throws on the button. With the new check, the URL box gets the required message, the other two boxes get nothing, and no connection object is created. With the URL set to a bare word like "orgname" and an empty password, the present code again fails somewhere in parsing or the request. The new code marks the URL box as not an absolute http or https address and the password box as required. It then returns without touching `textCrmUsername`.

Two comments become inaccurate and need mending. The header describes the Connect button as building the connection directly, and should mention the preceding check. The comment above `ClearAllErrors()` should say that it clears the text box icons too.

A test should pin down a few things. A well-formed https URL with user and password produces no field errors and proceeds to the connection. Each empty field, or whitespace-only URL or user name, gets its own error while the valid ones stay clean. A relative or non-http URL is rejected before any service call. After a failed validation, a corrected click clears the old icons.

@@ -1,8 +1,10 @@
 /*
  * User control that edits a LiveId connection. It maps the URL, user and password text boxes, plus
- * two device values held in fields, into a CrmConnectionString and back. The Connect button builds
- * a connection from the clear-text string, asks the server who the current user is, and shows that
- * user's full name. Any exception is shown as an error on the button instead.
+ * two device values held in fields, into a CrmConnectionString and back. The Connect button first
+ * checks that URL, user and password are filled in and that the URL is an absolute http or https
+ * address, marking each faulty text box with its own error. Only then does it build a connection
+ * from the clear-text string, ask the server who the current user is, and show that user's full
+ * name. Any exception during the connection is shown as an error on the button instead.
  */
 using System;
 using System.Linq;
@@ -57,11 +59,52 @@
 			textWebApplicationUrl.Text = crmConnectionString.Server;
 		}
 
+		// Checks the values the Connect button needs before any call to the server is made.
+		// Every faulty box gets its own error icon; false means nothing should be sent.
+		bool ValidateConnectionInput()
+		{
+			bool isValid = true;
+
+			Uri serverUri;
+			string url = textWebApplicationUrl.Text.Trim();
+			if (url.Length == 0)
+			{
+				_errorProviders.SetError(textWebApplicationUrl, "The URL of the web application is required.");
+				isValid = false;
+			}
+			else if (!Uri.TryCreate(url, UriKind.Absolute, out serverUri)
+			         || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+			{
+				_errorProviders.SetError(textWebApplicationUrl, "The URL must be an absolute http or https address.");
+				isValid = false;
+			}
+
+			if (textUsername.Text.Trim().Length == 0)
+			{
+				_errorProviders.SetError(textUsername, "The user name is required.");
+				isValid = false;
+			}
+
+			// The password is not trimmed, spaces may be part of it.
+			if (textPassword.Text.Length == 0)
+			{
+				_errorProviders.SetError(textPassword, "The password is required.");
+				isValid = false;
+			}
+
+			return isValid;
+		}
+
 		void btnConnect(object sender, EventArgs e)
 		{
-			// Earlier errors are cleared first, so a failed attempt followed by a successful one
-			// leaves no stale icon.
+			// Earlier errors, on the button and on the text boxes, are cleared first, so a failed
+			// attempt followed by a successful one leaves no stale icon.
 			_errorProviders.ClearAllErrors();
+
+			// Nothing is sent to the server while a required field is empty or the URL is malformed;
+			// the faulty boxes carry their own error icons instead.
+			if (!ValidateConnectionInput())
+				return;
 
 			try
 			{
